The registry helper can read values and write them through its indexer, but it cannot see what the opened key holds or remove anything. Get returns null both for a missing value and for a non-string one, and GetInt returns 0 for a missing value as well as for a real zero, so callers cannot tell "absent" from "empty". There is no way to list value or subkey names, check that a subkey exists, delete a value or delete a subkey. Assigning null through the indexer throws instead of clearing the entry. The class should cover all of these.

The class wraps one RegistryKey, held in BaseKey, which Open fills either by opening an existing subkey or, for writable opens, by creating a missing one. On top of that it offers Get for strings, GetInt for DWORD values and an indexer that reads raw objects and writes through SetValue. It is essentially a read-and-overwrite view of a single key.

The gap shows up as soon as a caller needs to know what is there. Get returns `BaseKey.GetValue(key) as String`, which is null for a missing value and equally null for a DWORD or binary value. GetInt returns 0 for a missing value, for a QWORD and for a stored zero. A settings loader that wants to distinguish "never written" from "written as zero" has nothing to ask. Listing the values or subkeys under the key means reaching past the wrapper, and outside callers cannot do that, because BaseKey is protected.

Removal is missing entirely. The only write path is the indexer setter, which calls `BaseKey.SetValue(key, value)`. When value is null, SetValue throws ArgumentNullException, so the natural attempt to clear a setting by assigning null fails. No method deletes a value or a subkey.

I want to add the missing operations as members of RegDB, in the same shape as the existing ones: an `Exists` check for a value, `GetNames` and `GetSubKeyNames` for enumeration, `HasSubKey` for probing a child key, and `Delete` and `DeleteSubKey` for removal. I also want the indexer setter to treat null as "remove this value". The read-side members follow the existing pattern. When BaseKey is null they return a neutral result (false or an empty array), just as Get returns "" and GetInt returns 0. Otherwise they defer to GetValue, GetValueNames, GetSubKeyNames or OpenSubKey.

`Exists` relies on a detail of GetValue: a value that is present is never returned as null, whatever its kind. So `GetValue(key) != null` is a reliable presence test, including for DWORD, QWORD and binary values that Get would hide. `HasSubKey` opens the child read-only, closes it at once if it exists and reports the result, so the probe does not leak a handle.

For the deleting members I need to know whether the key was opened for writing. Open is called with a `writable` argument, but the class stores only the resulting RegistryKey, and RegistryKey does not reliably tell me how it was opened. I am adding a protected `Writable` field and keeping it in step with BaseKey. Open resets it to false right after closing any previous key. It sets it to the requested `writable` when OpenSubKey succeeds. It sets it to true at the end of the method, which is reached only after CreateSubKey has produced a key, and CreateSubKey always returns a writable key. Close clears it next to `BaseKey = null`. The failure paths return before any of those assignments, so after a failed Open the flag is false, which matches the null BaseKey.

I could have skipped the flag and let Delete call DeleteValue, catching UnauthorizedAccessException when the key is read-only. I prefer the flag. A read-only open is a normal state of this class, because the two-argument constructor and the two-argument Open both open read-only. Asking to delete from such a key should answer false, the way Open answers false, rather than throw. An exception that comes from an ACL denial on a key that really was opened writable still surfaces, because it is a real fault and not a mode mismatch.

`Delete` returns false when no key is open, when the key is read-only, or when the value is not there. It checks presence first so the bool says whether something was actually removed. It then calls `DeleteValue(key, false)`, so even a race with another writer cannot make it throw for a vanished value.

`DeleteSubKey` applies the same guards, checks `HasSubKey`, and then calls `DeleteSubKeyTree`. I use the tree variant because a plain DeleteSubKey refuses keys that still have children. A caller removing a stored section almost always wants the whole section gone. The presence check matters because DeleteSubKeyTree throws on a missing child in the framework versions this code most likely targets.

The indexer setter keeps its current contract for non-null values: it still goes straight to SetValue and still throws when no key is open or the key is read-only. Only the null case changes. It calls `BaseKey.DeleteValue(key, false)` and returns, so assigning null to a value that is already missing is quiet. I am deliberately not adding the Writable check to the setter. Assigning to a read-only key already throws from SetValue, and the null branch throwing the same way from DeleteValue keeps the indexer consistent. The comment above it gains a line about null, and the comment at the top of Open gains a clause saying the key counts as read-only until a new open succeeds, so neither comment becomes false.

Two examples show the difference. Take a key opened read-only that has no value named "Count". Today `GetInt("Count")` returns 0 and so does a stored 0, and nothing else can tell them apart. After the change, `Exists("Count")` returns false for the missing value and true for the stored 0, while GetInt behaves as before. Now take a key opened writable that holds "Path" as a string. Today `db["Path"] = null` throws ArgumentNullException from SetValue. After the change it removes "Path", and a second `db["Path"] = null` does nothing. `Delete("Path")` on the same key returns true the first time and false the second. On a read-only instance, `Delete("Path")` returns false and leaves the value in place.

Some edge cases need care. GetNames and GetSubKeyNames return a fresh empty array rather than null when nothing is open, so callers can use foreach without a check. HasSubKey can still throw SecurityException if the child exists but the account cannot read it; that matches how Open behaves and I leave it alone. If the instance was reopened on a different key, the flag follows the latest Open, because of the reset at its top. The finalizer is untouched because it only closes the handle.

Tests should cover these points. Exists should be true for a DWORD zero and false for a missing name. GetNames should list exactly the values written and be empty on an unopened instance. HasSubKey should be true right after a writable Open of a parent whose child was created. Delete should return false on a read-only instance and true then false on a writable one. DeleteSubKey should remove a child that has its own children. Assigning null through the indexer should remove the value without throwing, while assigning a string to a read-only key should still throw as before.

@@ -19,6 +19,12 @@
 
 
         /**
+         * 쓰기 가능 여부
+         */
+        protected bool Writable = false;
+
+
+        /**
          * 지정된 키로 열기
          */
         public RegDB(RegistryKey baseKey, String subKey, bool writable)
@@ -52,16 +58,18 @@
         public bool Open(RegistryKey baseKey, String subKey, bool writable)
         {
             // Closes any key held from an earlier Open, so reopening the same instance does not
-            // keep the old handle.
+            // keep the old handle. The key counts as read-only until the new open succeeds.
             if (BaseKey != null)
             {
                 BaseKey.Close();
             }
+            Writable = false;
 
             BaseKey = baseKey.OpenSubKey(subKey, writable);
 
             if (BaseKey != null)
             {
+                Writable = writable;
                 return true;
             }
             else
@@ -82,6 +90,8 @@
                 }
             }
 
+            // Reached only after CreateSubKey succeeded, which always yields a writable key.
+            Writable = true;
             return true;
         }
 
@@ -105,6 +115,7 @@
                 BaseKey.Close();
             }
             BaseKey = null;
+            Writable = false;
         }
 
 
@@ -125,6 +136,21 @@
 
 
         /**
+         * 값 존재 여부
+         */
+        public bool Exists(String key)
+        {
+            if (BaseKey == null)
+            {
+                return false;
+            }
+
+            // A present value is never returned as null, whatever its kind.
+            return BaseKey.GetValue(key) != null;
+        }
+
+
+        /**
          * 키 값 얻기 (정수)
          */
         public int GetInt(String key)
@@ -143,6 +169,56 @@
             }
             else
                 return 0;
+        }
+
+
+        /**
+         * 값 이름 목록
+         */
+        public String[] GetNames()
+        {
+            if (BaseKey == null)
+            {
+                return new String[0];
+            }
+
+            return BaseKey.GetValueNames();
+        }
+
+
+        /**
+         * 하위 키 이름 목록
+         */
+        public String[] GetSubKeyNames()
+        {
+            if (BaseKey == null)
+            {
+                return new String[0];
+            }
+
+            return BaseKey.GetSubKeyNames();
+        }
+
+
+        /**
+         * 하위 키 존재 여부
+         */
+        public bool HasSubKey(String subKey)
+        {
+            if (BaseKey == null)
+            {
+                return false;
+            }
+
+            RegistryKey sub = BaseKey.OpenSubKey(subKey, false);
+
+            if (sub == null)
+            {
+                return false;
+            }
+
+            sub.Close();
+            return true;
         }
 
 
@@ -166,8 +242,56 @@
             set
             {
                 // Needs a key opened writable; with no open key BaseKey is null and this throws.
+                // Assigning null removes the value instead of storing it; a missing value is ignored.
+                if (value == null)
+                {
+                    BaseKey.DeleteValue(key, false);
+                    return;
+                }
+
                 BaseKey.SetValue(key, value);
             }
+        }
+
+
+        /**
+         * 값 삭제
+         */
+        public bool Delete(String key)
+        {
+            // Needs a key opened writable; a read-only or unopened key is left untouched.
+            if (BaseKey == null || Writable == false)
+            {
+                return false;
+            }
+
+            if (BaseKey.GetValue(key) == null)
+            {
+                return false;
+            }
+
+            BaseKey.DeleteValue(key, false);
+            return true;
+        }
+
+
+        /**
+         * 하위 키 삭제 (하위 트리 포함)
+         */
+        public bool DeleteSubKey(String subKey)
+        {
+            if (BaseKey == null || Writable == false)
+            {
+                return false;
+            }
+
+            if (HasSubKey(subKey) == false)
+            {
+                return false;
+            }
+
+            BaseKey.DeleteSubKeyTree(subKey);
+            return true;
         }
 
 
